When swipes pan the Camtg object, nothing stops it. Every swipe step moves it further, so a user can push the view off the model and has no reference for getting back. We want an optional limit on panning, set separately for sideways and vertical travel and measured from where Camtg starts. Swiping past the edge should simply stop there, without jumps, and swiping back should always work. If a scene places Camtg somewhere else at run time, other code needs a way to make that spot the new centre. Existing scenes must pan exactly as today unless they turn the limit on.

Panning sits in the four swipe cases. Each checks canMove and Camtg, then picks one of two Translate calls depending on moveDirection. The distance is 0.01 times the amount for that direction, so with mleft at its default of 5 a left swipe step moves Camtg 0.05 units along its own x. None of the four cases looks at where Camtg already is, so panning has no end in any direction.

That matters because the steps are fixed and repeat for as long as the swipe continues. Twenty-one left steps with mleft at 5 put Camtg 1.05 units from its start, two hundred put it 10 units away, and nothing in those cases tells the user how far they have gone. If Camtg carries the viewing camera, as its use here suggests, the model is then probably off screen.

The sign logic is also written out four times: left uses a positive x, right a negative x, up a negative y and down a positive y, and moveDirection flips each one. A range check pasted into every branch would mean eight copies of the same arithmetic. I prefer to have each case state only its plain step and to let one private method, PanCamtg, apply the flip, the limit and the Translate. The signs passed in are the ones the cases use today when moveDirection is off.

The option itself is a bool, limitMove, with two distances, moveLimitX and moveLimitY. The bool defaults to false, and with it off PanCamtg reaches Translate with the same step the cases produce now. Left with mleft at 5 still gives 0.05 on x, or -0.05 with moveDirection set. An existing scene therefore pans as before. The two distances default to 1, which only matters once someone switches the limit on.

I considered four separate limits to mirror the four swipe amounts. With moveDirection in play, though, a left limit becomes ambiguous: it could mean the swipe or the side Camtg ends up on. One distance per axis, applied equally to both sides of the centre, avoids that question and is easier to tune in the inspector.

The simplest way to know the current offset would be to add up the steps as they are made. I reject that because the total goes wrong as soon as anything else moves Camtg. Measuring the real position against a remembered centre has no such drift, so PanCamtg computes the offset fresh on each pan.

The centre is stored as Camtg's local position, and turned back into a world point through the parent when there is one. If the parent moves or turns, the permitted range goes with it. The offset is then expressed with InverseTransformDirection, which ignores scale. Translate in its default own-axis mode also moves by a distance that ignores scale, so the limit and the step count in the same units even under a scaled parent. If Camtg itself is turned, the range is read along its new axes, which fits a pan that follows those axes too.

Awake is the natural time to take the centre, since that is the starting position. Camtg can be empty there, however, and it is a public field that could be swapped later. I therefore keep the object the centre was taken from, and PanCamtg takes a new centre before its first move whenever that object differs from the current Camtg. This happens whether or not limitMove is on, so turning the limit on halfway through still measures from the start rather than from wherever the user has drifted to.

One case cannot be detected: the same Camtg deliberately placed somewhere new by another script. For that, RememberPanHome is public, so the code doing the placing can call it afterwards. It returns without doing anything when Camtg is unset, which keeps it safe to attach to a button.

The limit should shorten the final step rather than refuse it. Take moveLimitX at 0.12 and mleft at 5. Three left steps today leave Camtg at 0.15. With the limit on, the first two steps give 0.05 and 0.10, and the third is cut to about 0.02, ending at 0.12. A fourth moves nothing, and a right step with mright at 5 brings it back to 0.07. Refusing the third step outright would stop at 0.10, so the reachable edge would depend on the swipe amount.

A plain clamp has an unpleasant side effect when Camtg is already outside the range, for instance because the limit was lowered or switched on late. At an offset of 1.4 with a limit of 1, a left step would clamp 1.45 to 1 and throw Camtg back by 0.4, and so would any vertical swipe, since both axes are checked. LimitPan therefore widens the range to include the present offset. At 1.4 a left step gives zero, a vertical swipe leaves x alone, and a right step of 0.05 moves it to 1.35. The view never jumps, and the way back is always open.

The same widening makes odd settings harmless. A limit of zero holds Camtg at its centre on that axis. A negative limit cannot produce a lower bound above the upper one, because both bounds are taken around the current offset; from the centre it allows no movement, just as zero does.

Two comments need care. The summary above mleft says that 5 moves 0.05 units per moved frame, which is no longer the whole story near an edge, so it should mention the shortened step. The comment in the left case describes the sign flip inline and has to point to PanCamtg, where the flip will live. The public names and the canMove and Camtg conditions stay as they are.

Tests should pin the default first: with limitMove off, each direction moves Camtg by its present step, with and without moveDirection. With it on, they should cover the shortened last step, the blocked further step, the free step back, a start outside the range, and a scaled parent. I know the gesture tests create this component through an Inactive helper on objects such as Gesture2D; Awake has probably not run there, so the centre taken on the first pan deserves a case too. Comparisons need a small tolerance, since the offset is recomputed from float positions.

@@ -27,7 +27,7 @@
     public bool canBigger = true;
     /// <summary>
     /// Swipe amounts: degrees for rotating target, or scaled by 0.01 for Camtg panning, so 5 moves
-    /// 0.05 units per moved frame.
+    /// 0.05 units per moved frame, or less where the step would cross the limitMove range.
     /// </summary>
     public float mleft = 5f;
     public float mright = 5f;
@@ -46,6 +46,19 @@
     public bool canMove = false;
     public GameObject Camtg;
     public bool moveDirection = false;
+    /// <summary>
+    /// Keeps panning near Camtg's home: with limitMove on, swipes stop moving it once it is
+    /// moveLimitX units to either side of that point or moveLimitY units above or below it,
+    /// measured along Camtg's own axes. With limitMove off, panning has no end.
+    /// </summary>
+    public bool limitMove = false;
+    public float moveLimitX = 1f;
+    public float moveLimitY = 1f;
+    /// <summary>
+    /// Centre of the pan range, in the space of Camtg's parent, and the object it was taken from.
+    /// </summary>
+    Vector3 panHome;
+    GameObject panHomeOwner;
     public bool isQiuFa = false;
     public bool is813 = false;
     public bool is813scale = false;
@@ -55,6 +68,11 @@
     // Use this for initialization
     void Awake () {
         sizabackup = size;
+        // Camtg may be unset here; one assigned later gets its home on its first pan.
+        if (Camtg)
+        {
+            RememberPanHome();
+        }
         // target is optional at Awake; its starting world rotation is only captured when it is
         // set.
         if (target)
@@ -122,16 +140,9 @@
                     case "left":
                         if (canMove && Camtg)
                         {
-                            // moveDirection reverses panning; with mleft 5 Camtg shifts 0.05 units
-                            // along its own x, negative when moveDirection is set.
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(-0.01f * mleft, 0f, 0f));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(0.01f * mleft, 0f, 0f));
-                            }
+                            // With mleft 5 the step is 0.05 units along Camtg's own x; PanCamtg
+                            // reverses it for moveDirection and applies the limitMove range.
+                            PanCamtg(0.01f * mleft, 0f);
                         }
                         else
                         {
@@ -143,14 +154,7 @@
                     case "right":
                         if (canMove && Camtg)
                         {
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(0.01f * mright, 0f, 0f));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(-0.01f * mright, 0f, 0f));
-                            }
+                            PanCamtg(-0.01f * mright, 0f);
                         }
                         else
                         {
@@ -162,14 +166,7 @@
                     case "up":
                         if (canMove && Camtg)
                         {
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(0f, 0.01f * mup, 0f));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(0f, -0.01f * mup, 0f));
-                            }
+                            PanCamtg(0f, -0.01f * mup);
                         }
                         else
                         {
@@ -182,14 +179,7 @@
                     case "down":
                         if (canMove && Camtg)
                         {
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(0f, -0.01f * mdown, 0f));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(0f, 0.01f * mdown, 0f));
-                            }
+                            PanCamtg(0f, 0.01f * mdown);
                         } 
                         else
                         {
@@ -299,6 +289,60 @@
         
     }
     /// <summary>
+    /// Takes Camtg's current position as the centre that limitMove measures from. Awake does this
+    /// for a Camtg that is already set; call it again after placing Camtg somewhere new.
+    /// </summary>
+    public void RememberPanHome()
+    {
+        if (!Camtg)
+        {
+            return;
+        }
+        panHome = Camtg.transform.localPosition;
+        panHomeOwner = Camtg;
+    }
+    /// <summary>
+    /// Pans Camtg along its own x and y by the given units, reversed when moveDirection is set.
+    /// With limitMove on, a step that would cross the edge of the range is shortened to end on it.
+    /// </summary>
+    void PanCamtg(float moveX, float moveY)
+    {
+        // Taken even with limitMove off, so switching it on later still measures from the start.
+        if (panHomeOwner != Camtg)
+        {
+            RememberPanHome();
+        }
+        if (moveDirection)
+        {
+            moveX = -moveX;
+            moveY = -moveY;
+        }
+        if (limitMove)
+        {
+            Transform cam = Camtg.transform;
+            // The home is kept in parent space, so the range follows a parent that moves.
+            Vector3 home = cam.parent ? cam.parent.TransformPoint(panHome) : panHome;
+            // Like Translate, InverseTransformDirection ignores scale, so offset and step use the
+            // same units.
+            Vector3 offset = cam.InverseTransformDirection(cam.position - home);
+            moveX = LimitPan(offset.x, moveX, moveLimitX);
+            moveY = LimitPan(offset.y, moveY, moveLimitY);
+        }
+        Camtg.transform.Translate(new Vector3(moveX, moveY, 0f));
+    }
+    /// <summary>
+    /// Returns the part of move that stays within limit on either side of the home: offset 0.1 and
+    /// move 0.05 with limit 0.12 give 0.02.
+    /// </summary>
+    float LimitPan(float offset, float move, float limit)
+    {
+        // Already outside, the range stretches to the present offset: Camtg is not pulled back,
+        // it just cannot go further out.
+        float low = Mathf.Min(-limit, offset);
+        float high = Mathf.Max(limit, offset);
+        return Mathf.Clamp(offset + move, low, high) - offset;
+    }
+    /// <summary>
     /// Squared distances are enough to compare spacing: old 25 against new 100 returns 1, old 100
     /// against new 25 returns -1.
     /// </summary>
